When the query text is split into commands, a statement that is not a PL/SQL block loses only one trailing ';' or '/', and whatever precedes that separator stays. "select 1 from dual ;" comes back with a trailing space, and a slash on its own line leaves a line break behind. Two separators in a row leave one of them as a bogus command, as does a lone separator at the very start of the text. Such commands should end at their last real token, and text made only of separators should produce no command. Blocks must keep their closing separator.

GetCommand and GetCommandFromTokens both turn a range of tokens into command text, and both finish with the same adjustment of indexEnd. If the last token is a semicolon or a slash and IsBlockStatement says the range is not a block, indexEnd goes down by one. The adjustment happens once, and nothing looks at the token it lands on. That is the cause of the first two symptoms here.

The first symptom is leftover whitespace. Take "select 1 from dual ;" and assume one token per word, space and symbol, so the semicolon is token 8 and the space before it is token 7. The present lines move indexEnd from 8 to 7, and GetCommand cuts the text up to the end of token 7. The result is 19 characters long, with a trailing space. The summary on GetCommand promises text without surrounding whitespace, so the method breaks its own description whenever a space or a line break precedes the separator.

The second symptom is a repeated separator. For a range holding only "/ /", tokens 0 to 2, the present code steps from 2 to 1, and GetCommandFromTokens joins what remains into "/ ". That is not blank, so a caller that filters out blank results would still take it for a command. A slash sent to the server as a statement can only fail.

The third symptom comes from the indexEnd > 0 condition. It keeps the index from becoming negative, but it also means that a separator which is token 0 and the only token in its range is never dropped. The same lone slash further along in the text is dropped, because its index is positive. In that case the range becomes empty and the result is an empty string. Whether a stray separator counts as a command should not depend on where it stands.

I want one rule in place of these three cases: step back over separators and whitespace until a real token is reached, or until the range is used up. Repeating the old condition in a loop inside each method would work, but the two copies already have to agree, and a loop with a block check is more logic to keep in step. A single private helper that returns the new end index serves both methods, and each keeps its own way of building the text. Trimming the finished string would be shorter, but it cannot handle a repeated separator, and at string level I could no longer ask whether the range is a block.

The block check has to run again for each separator, on the range as it stands at that moment. Its summary says it decides whether the final ';' or '/' belongs to a PL/SQL block, so its answer depends on where the range ends. If a stray slash follows a finished block and the check rejects the longer range, dropping the slash and asking again lets the semicolon that closes the block be recognised and kept. When the first answer is already yes, the helper returns the index it was given, so such a block comes out exactly as it does today. An unfinished block that the check rejects is treated like any other statement, and may now lose several trailing separators instead of one.

With the new lines, "select 1 from dual ;" goes from token 8 past the space at 7 and stops at 6, the word dual, which gives 18 characters and no trailing space. The "/ /" range walks from 2 down to -1 and gives an empty string. A single slash at token 0 also ends at -1.

That -1 needs care in GetCommand, which reads tokens[indexEnd].end right after the adjustment. An end index below indexStart therefore returns string.Empty before any token is read. GetCommandFromTokens needs no such guard, because its joining loop runs from indexStart to indexEnd and simply does nothing. Returning an empty string is already how a separator-only range ends up when its index is positive, so callers probably drop blank results already; that is worth confirming.

One further effect is visible to callers. GetCommand cuts by character offsets and keeps whatever lies between tokens. If comments are not tokens, which is probably the case, a comment between the last word and the separator is part of the result today and will no longer be. I accept that: the command ends at its last real token, and a comment in that spot carries no meaning for the statement.

Tests should pin exact strings, not just command counts. I would cover a space and a line break before the separator, a doubled separator between two statements, a lone slash as the first token, and text consisting only of separators. On the other side, "begin null; end;" must keep its final semicolon, also when extra slashes follow it. A statement with no separator at all should come back unchanged. The summaries on both methods need to describe the new result as well.

@@ -444,7 +444,9 @@
     }
 
     /// <summary>
-    /// Returns the part of the query covered by the given token range, without surrounding whitespace.
+    /// Returns the part of the query covered by the given token range, without surrounding whitespace
+    /// and, unless the range is a block, without the separators that end it. A range that holds
+    /// nothing else gives an empty string.
     /// </summary>
     private static string GetCommand(int indexStart, int indexEnd, string queryString, List<LexerToken> tokens)
     {
@@ -475,14 +477,10 @@
 
       #region Adjusting the indexEnd, we want only the semi colon from the command,
       //         not the whole block.
-      if (tokens[indexEnd].content.Trim().Equals(m_strSemiColon) ||
-          tokens[indexEnd].content.Trim().Equals(m_strSlash))
-      {
-        if (!IsBlockStatement(indexStart, indexEnd, tokens) && (indexEnd > 0))
-        {
-          indexEnd--;
-        }
-      }
+      indexEnd = FindCommandEnd(indexStart, indexEnd, tokens);
+      // Only separators and whitespace, there is no command in this range.
+      if (indexEnd < indexStart)
+        return string.Empty;
       #endregion
 
       // Cuts the command from the query text by character offsets. Any characters between tokens
@@ -500,8 +498,8 @@
     }
 
     /// <summary>
-    /// Trims and drops a separator the same way as GetCommand, but builds the result by joining the
-    /// token contents from indexStart to indexEnd.
+    /// Trims and drops trailing separators the same way as GetCommand, but builds the result by
+    /// joining the contents of the tokens that remain.
     /// </summary>
     private static string GetCommandFromTokens(int indexStart, int indexEnd, string queryString, List<LexerToken> tokens)
     {
@@ -528,14 +526,8 @@
 
       #region Adjusting the indexEnd, we want only the semi colon from the command,
       //         not the whole block.
-      if (tokens[indexEnd].content.Trim().Equals(m_strSemiColon)
-        || tokens[indexEnd].content.Trim().Equals(m_strSlash))
-      {
-        if (!IsBlockStatement(indexStart, indexEnd, tokens) && (indexEnd > 0))
-        {
-          indexEnd--;
-        }
-      }
+      // An end before indexStart leaves nothing to join below.
+      indexEnd = FindCommandEnd(indexStart, indexEnd, tokens);
       #endregion
 
       StringBuilder strCommand = new StringBuilder();
@@ -545,6 +537,31 @@
       }
 
       return strCommand.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the last token that belongs to the command in the given range. Steps back
+    /// over trailing separators and whitespace, but stops at a separator that closes a block. The
+    /// result is indexStart - 1 when the range holds only separators and whitespace.
+    /// </summary>
+    private static int FindCommandEnd(int indexStart, int indexEnd, List<LexerToken> tokens)
+    {
+      while (indexEnd >= indexStart)
+      {
+        string tokText = tokens[indexEnd].content.Trim();
+        if (tokText.Equals(m_strSemiColon) || tokText.Equals(m_strSlash))
+        {
+          // Asked again for every separator, because the answer depends on where the range ends.
+          if (IsBlockStatement(indexStart, indexEnd, tokens))
+            break;
+        }
+        else if (tokens[indexEnd].type != Token.WS)
+        {
+          break;
+        }
+        indexEnd--;
+      }
+      return indexEnd;
     }
 
     /// <summary>
